The configurator only finds a translation when the language setting holds a table's own name, such as "English" or "Français". Anything else silently falls back to Spanish. That includes culture tags like "en-US" or "fr-CA", which Windows and .NET hand out, the English names "French" or "Chinese", and unaccented spellings like "Francais". Any of these should reach the matching table. Other code also needs one place that lists the offered languages in a sensible order, so a language picker does not have to repeat the catalog's names.

Today `Get` calls `Catalog.TryGetValue(language, out var texts)` and then `texts.TryGetValue(key, ...)`. If either fails, it reads `Catalog["Español"].GetValueOrDefault(key, key)`. The outer dictionary uses `StringComparer.OrdinalIgnoreCase`, so the only leniency is about letter case. "english" finds the English table, but "en", "en-US", "English (United States)" or "Francais" do not. All of them quietly produce Spanish text, with no error and no hint that the language was misunderstood.

The cause is that the language names serve two roles at once. They are the catalog's keys, and they are the only spelling a caller may pass. The callers pass `_settings.Language` and the `_language` the pairing form was built with. Both probably come from stored settings or a picker, so they are whatever the user or an installer put there. A culture tag is the most natural thing for anything outside this file to supply: `CultureInfo.CurrentUICulture.Name` gives "fr-FR", not "Français". A Chinese user whose setting reads "zh-CN" gets Spanish, which is about the worst fallback for them.

I want a separate resolution step that turns "whatever names a language" into one of the catalog's own names. `Get` then uses it. I will make it a public `ResolveLanguage`, because a settings screen will probably want to normalise what it stores or show which table was picked. Next to it goes a public `Languages` list of the four native names in catalog order, for a picker. The catalog dictionary has no ordering guarantee worth relying on, and its keys do not come back in their canonical spelling for a case-insensitive hit. Resolution first walks `Languages` with an ordinal case-insensitive compare. That way "english" comes back as "English", exactly as the catalog spells it, which matters if a caller stores the result.

When no native name matches, I take the text before the first "-" or "_" and look it up in a small `Aliases` dictionary, also `OrdinalIgnoreCase`. Splitting on both separators covers .NET tags ("zh-Hans-CN") and POSIX-style ones ("fr_CA"). The aliases are the two-letter codes es, en, fr and zh, the English names Spanish, French and Chinese, and the unaccented Espanol and Francais. Those are the realistic ways someone types these languages without an accent key. Anything still unmatched resolves to Spanish, which keeps today's default. I name that default once as `DefaultLanguage` so the resolver and the key fallback in `Get` cannot drift apart. The old `Catalog["Español"]` literal is replaced by it.

I considered parsing tags with `CultureInfo` and comparing `TwoLetterISOLanguageName`. That needs a new import, and `new CultureInfo("Français")` throws for most of the strings that reach this method today. It would also accept any tag the OS knows, only to map it to four tables anyway. A plain split and lookup covers the same ground without exceptions. I also considered adding alias keys directly to `Catalog`, pointing at the same inner dictionaries. That would make `Catalog` hold duplicate tables, mix codes into what is documented as "the languages' own names", and still not handle region suffixes.

Behaviour for today's inputs stays put. Every native name, in any case, resolves to itself. A string that is neither a name nor an alias, such as "Deutsch", still ends on Spanish. The empty string splits into a single empty segment, is not an alias, and also resolves to Spanish, as it does now. Missing keys behave as before. `Get("English", "pause")` resolves to "English", misses "pause" there, misses it in Spanish, and returns "pause". Null needs care. The native-name loop uses `string.Equals`, which tolerates null, and `Split` would then throw a `NullReferenceException` instead of the `ArgumentNullException` the dictionary lookup throws today. So `ResolveLanguage` starts with `ArgumentNullException.ThrowIfNull(language)` to keep that exception. A null key still throws from the inner `TryGetValue`.

Two examples show the change. `Get("en-US", "save")` currently fails the outer lookup and returns Spanish "Guardar". With resolution, "en-US" is not a native name, its first segment "en" is an alias for "English", and the result is "Save". `Get("zh-Hans-CN", "pair")` currently returns "&Vincular". It will resolve through "zh" to "中文" and return "&配对". `Get("Deutsch", "save")` returns "Guardar" both before and after.

Static initialisation order is not a concern. `DefaultLanguage` is a const. `Languages` and `Aliases` are initialised with the type before any method can run, and nothing in their initialisers reads `Catalog`. One coupling is new, though: every entry of `Languages` and every alias target must be an exact key of `Catalog`. Otherwise `Catalog[ResolveLanguage(language)]` in `Get` would throw instead of falling back. I keep the three lists next to each other so anyone adding a fifth language sees all of them.

The comments need to follow. The header comment says `Get` "looks up the language", which will no longer describe what happens. The `Catalog` summary should mention that names are also reached through codes and aliases. The `Get` summary currently says "Both lookups must succeed", mentions the `Catalog["Español"]` indexer, and includes traces that need a culture-tag case. All three get rewritten, keeping the existing traces that remain true.

A test should pin down several things. Each name in `Languages` is a `Catalog` key and resolves to itself. Each `Aliases` value is a `Catalog` key. "english", "en", "EN-us", "fr_CA", "Francais", "Chinese" and "zh-Hans-CN" resolve to the expected canonical names. "Deutsch" and "" resolve to "Español". `Get("en-US", "save")` is "Save". `Get("English", "pause")` is "pause". A null language still throws `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Maps a language name and a text key to the string the configurator shows, in Spanish, English,
- * French and Chinese. The catalog is built once as a static nested dictionary. Get looks up the
- * language and then the key, falling back first to the Spanish text and then to the key itself, so
+ * French and Chinese. The catalog is built once as a static nested dictionary. Get resolves the
+ * language from its own name, a culture tag such as "en-US" or an alias such as "French", then
+ * looks up the key, falling back first to the Spanish text and then to the key itself, so
  * an unknown language or key yields text rather than an exception. PairingForm reaches it through
  * its T helper, using the language it was constructed with.
  */
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Outer keys are the languages' own names compared case-insensitively, so "english" finds the
-    /// English table; inner keys use the default case-sensitive comparison, so "Save" does not
-    /// match "save". In values, an ampersand marks the next letter as the keyboard access key when
+    /// English table, and ResolveLanguage also reaches it from "en" or "en-US"; inner keys use the
+    /// default case-sensitive comparison, so "Save" does not match "save". In values, an ampersand
+    /// marks the next letter as the keyboard access key when
     /// the text is put on a WinForms button or check box, e.g. "&amp;Start" shows Start with Alt+S
     /// as its shortcut. Values holding {0} are composite-format strings: PairingForm formats
     /// "expires" with the rounded seconds, so "Expires in {0} seconds" with 13 becomes "Expires in
@@ -82,15 +84,59 @@
     };
 
     /// <summary>
-    /// Both lookups must succeed to use the requested table; otherwise Spanish serves as the
-    /// default. GetValueOrDefault returns the key itself when Spanish lacks it too, so a missing
-    /// entry appears on screen as its raw key instead of failing. The Catalog["Español"] indexer
-    /// depends on that entry existing, and the ! only quiets the nullable warning. Traces:
-    /// Get("english", "save") returns "Save"; Get("Deutsch", "save") returns "Guardar";
+    /// The table used when a language cannot be resolved and for keys the chosen table lacks.
+    /// </summary>
+    private const string DefaultLanguage = "Español";
+
+    /// <summary>
+    /// The catalog's languages under their own names, in the order a language selector lists them.
+    /// </summary>
+    public static IReadOnlyList<string> Languages { get; } = new[] { "Español", "English", "Français", "中文" };
+
+    /// <summary>
+    /// Other ways of naming a catalog language: the two-letter codes that lead culture tags such as
+    /// "en-US" or "zh-Hans-CN", the English names, and spellings without accents. Keys compare
+    /// case-insensitively, like the catalog's own names; every value must be a catalog key.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["es"] = "Español", ["Spanish"] = "Español", ["Espanol"] = "Español",
+        ["en"] = "English",
+        ["fr"] = "Français", ["French"] = "Français", ["Francais"] = "Français",
+        ["zh"] = "中文", ["Chinese"] = "中文"
+    };
+
+    /// <summary>
+    /// Turns whatever names a language into the catalog name Get uses. A catalog name in any case
+    /// comes back spelled as in Languages; otherwise the text before the first "-" or "_" is looked
+    /// up in Aliases, and anything still unknown resolves to Spanish. Traces: "english" gives
+    /// "English"; "zh-Hans-CN" gives "中文"; "Deutsch" gives "Español". A null language throws.
+    /// </summary>
+    public static string ResolveLanguage(string language)
+    {
+        ArgumentNullException.ThrowIfNull(language);
+        foreach (var name in Languages)
+        {
+            if (string.Equals(name, language, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+
+        return Aliases.TryGetValue(language.Split('-', '_')[0], out var alias) ? alias : DefaultLanguage;
+    }
+
+    /// <summary>
+    /// ResolveLanguage settles the table first, so culture tags and aliases reach the same text as
+    /// the catalog names; a key the chosen table lacks is taken from Spanish. GetValueOrDefault
+    /// returns the key itself when Spanish lacks it too, so a missing entry appears on screen as its
+    /// raw key instead of failing. Both indexers depend on every resolved name being a catalog key,
+    /// and the ! only quiets the nullable warning. Traces: Get("english", "save") returns "Save";
+    /// Get("en-US", "save") returns "Save"; Get("Deutsch", "save") returns "Guardar";
     /// Get("English", "pause") finds the table but not the key, Spanish lacks it as well, and
-    /// "pause" comes back. A null language or key throws from the dictionary lookup.
+    /// "pause" comes back. A null language or key throws.
     /// </summary>
-    public static string Get(string language, string key) => Catalog.TryGetValue(language, out var texts) && texts.TryGetValue(key, out var text)
+    public static string Get(string language, string key) => Catalog[ResolveLanguage(language)].TryGetValue(key, out var text)
         ? text
-        : Catalog["Español"].GetValueOrDefault(key, key)!;
+        : Catalog[DefaultLanguage].GetValueOrDefault(key, key)!;
 }
